The login page tries Windows domain sign-in exactly once, while it initializes. If that attempt fails, the user is left with only the username/password form. This can happen because the server was briefly unreachable or because the request returned no error text. Nothing on the page says that the account qualified for domain sign-in, and there is no way to try again short of restarting the app. A user whose Windows account qualifies should be able to repeat the domain sign-in from the form, and a retry they start themselves should say why it did not work.

Today TryDomainLoginAsync runs once, from OnInitializedAsync. It sets isCheckingDomain, reads the current WindowsIdentity and derives a principal name through GetUserPrincipalName. Only when that name ends with the expected domain suffix does it call AuthService.DomainLoginAsync. There are three ways it can end. On success it runs HandleSuccessfulLogin and leaves the page. On failure with error text it stores that text in errorMessage. On failure without text, or on any exception, it falls through. The finally block always clears isCheckingDomain and re-renders, so the form appears. After that, nothing in the page calls TryDomainLoginAsync again.

That is the gap. The exception handler deliberately swallows everything, with the comment "Silently fail, show username/password form". So a transient failure is indistinguishable from an account that simply does not qualify. If DomainLoginAsync returns success false with an empty error, the existing comment states that errorMessage stays unchanged, and the form appears with no message at all. A user on a qualifying domain machine who has never typed a password has nothing to do next except restart the app.

I want a link in the form's link row offering Windows sign-in again. It should be shown only when the current account actually qualifies. To know that at render time, the principal has to outlive the local variable it lives in now. So I plan to pull the identity lookup and the suffix check into a small method, ResolveDomainPrincipal. It returns the principal name or null, and it catches its own exceptions just as the current outer catch would have. TryDomainLoginAsync stores its result in a new domainPrincipal field, and BuildLoginForm draws the link whenever that field is non-empty. The suffix literal and the EndsWith comparison move unchanged into that method, so the same accounts qualify as before.

The retry itself goes through the same TryDomainLoginAsync rather than a second copy of the request code. That keeps one path for the request, the success handling (including the inner catch around HandleSuccessfulLogin) and the finally block that restores the form. The only difference is how failures are reported. I add a userInitiated parameter with a default of false, and OnInitializedAsync passes false explicitly.

With false, every outcome is exactly as today. An error text is shown, an empty error leaves errorMessage alone, and an exception is swallowed. With true, an empty error becomes "Windows sign-in did not succeed. Please sign in with your username and password.". An exception becomes "Windows sign-in failed: " followed by the exception message, and an account that no longer resolves becomes "Windows sign-in is not available for this account.".

I considered making the automatic attempt report exceptions too. That would change what every user sees on startup when the server hiccups, and the current silent fallback looks deliberate. So the louder reporting applies only to an attempt the user asked for.

The click handler, RetryDomainLoginAsync, refuses to start while isLoggingIn or isCheckingDomain is set. This follows the same re-entrancy rule SubmitLogin and TryUseSavedPasswordAsync already apply through isLoggingIn. It clears errorMessage first so an earlier failure does not linger under the spinner, then hands over to TryDomainLoginAsync. While the retry runs, the spinner should not reuse "Checking credentials...", which describes the startup check. So the spinner's Message parameter reads a domainStatusMessage field. The field starts at a constant holding the old text. The handler sets it to "Signing in with your Windows account..." and restores it in a finally, so the next automatic or retried attempt starts from the default.

The saved-password flow needs one more guard. TryUseSavedPasswordAsync checks isLoggingIn both before and after awaiting the picker, because a typed submit can start while the picker is open. A domain retry could begin in that same window. If the picker then returned credentials, SubmitLogin would run while the domain request is still in flight. Both checks therefore also test isCheckingDomain. OnAfterRenderAsync already skips the prompt while isCheckingDomain is true, and autoPromptAttempted is static, so a retry never causes a second automatic prompt.

Here is an example under the present lines. A qualifying principal whose domain request throws because the server cannot be reached gets the form with no message and no link. Under the new lines the automatic attempt still shows the plain form. The link row now also holds "Sign in with Windows account (" plus the principal plus ")". Clicking it while the server is still down swaps in the spinner with the new wording. It then returns to the form with "Windows sign-in failed: " and the exception text below the card.

A second example: DomainLoginAsync returns success false and a null error. Today, and on the automatic path afterwards, nothing is shown. After a click on the link, the generic "did not succeed" sentence appears.

Some edge cases. An account that does not qualify, such as a local account without the expected prefix, gives a null domainPrincipal, so the link is never drawn and the page looks as it does now. A domain sign-in can succeed while HandleSuccessfulLogin throws. That case still ends with "Login failed: ..." and the form, and the link is offered because domainPrincipal is set. Retrying is reasonable there, since the server accepted the account.

Resolving the principal in its own method disposes the identity before the request rather than after it. Nothing after the lookup uses that identity, and GetWindowsUserInfo still opens its own, so this makes no difference. The new link goes after the create-account entry, with sequence numbers 52 to 56. That keeps every existing sequence number and the relative order of the other links intact.

Several comments become wrong and need mending. These are the file header describing the sign-in paths, the isCheckingDomain summary (the flag is now set again by a retry), the isLoggingIn summary (a third method now returns early on it), the errorMessage summary (a retry also clears it), the TryUseSavedPasswordAsync comment about the post-await check, and the TryDomainLoginAsync summary and its empty-error comment.

The existing sign-in tests render Login with bUnit. On a test machine the Windows identity probably does not qualify, so those renders should see no new link and no change. A test should pin three things. The link is absent when no principal resolves. A retry that gets an empty error shows the generic sentence, while the automatic attempt with the same result shows nothing. While a submit is in flight, clicking the link does not start a domain request. Driving the qualifying case probably needs the identity lookup to be made replaceable in tests, which still has to be checked against the current test setup.

@@ -1,6 +1,7 @@
 /*
  * Renders the sign-in page as a hand-built render tree and offers three ways to sign in: an
- * automatic Windows domain sign-in during initialization, a saved-credential prompt, and the typed
+ * automatic Windows domain sign-in during initialization (which a link on the form can repeat
+ * when the current Windows account qualifies), a saved-credential prompt, and the typed
  * username/password form. The flags isCheckingDomain and isLoggingIn decide whether a spinner or
  * the form is drawn, and they also gate the saved-password prompt and repeated submits. Every
  * successful path ends in HandleSuccessfulLogin, which reconciles stored per-user state in
@@ -51,13 +52,14 @@
 
         /// <summary>
         /// Starts true so the first render shows the spinner instead of the form while
-        /// TryDomainLoginAsync runs; that method's finally block clears it.
+        /// TryDomainLoginAsync runs; that method sets it again when the Windows sign-in link
+        /// repeats the attempt, and its finally block clears it.
         /// </summary>
         private bool isCheckingDomain = true;
         /// <summary>
         /// Set for the whole of SubmitLogin; it swaps the submit button for a spinner and makes
-        /// SubmitLogin and TryUseSavedPasswordAsync return early, so a second attempt cannot start
-        /// while one is in flight.
+        /// SubmitLogin, TryUseSavedPasswordAsync and RetryDomainLoginAsync return early, so a
+        /// second attempt cannot start while one is in flight.
         /// </summary>
         private bool isLoggingIn;
         /// <summary>
@@ -66,8 +68,8 @@
         /// </summary>
         private readonly Credentials credentials = new();
         /// <summary>
-        /// Shown below the card whenever it is non-empty; SubmitLogin clears it at the start of
-        /// each attempt.
+        /// Shown below the card whenever it is non-empty; SubmitLogin and RetryDomainLoginAsync
+        /// clear it at the start of each attempt.
         /// </summary>
         private string? errorMessage;
         /// <summary>
@@ -75,6 +77,21 @@
         /// saved-password prompt has run, coming back to the login page does not prompt again.
         /// </summary>
         private static bool autoPromptAttempted;
+        /// <summary>
+        /// Principal name of the current Windows account when it carries the expected domain
+        /// suffix, or null when domain sign-in does not apply. Set by TryDomainLoginAsync; the
+        /// Windows sign-in link is drawn only while it is non-empty.
+        /// </summary>
+        private string? domainPrincipal;
+        /// <summary>
+        /// Spinner text used by the automatic domain attempt at startup.
+        /// </summary>
+        private const string DefaultDomainStatusMessage = "Checking credentials...";
+        /// <summary>
+        /// Text under the spinner while a domain attempt runs; RetryDomainLoginAsync swaps in its
+        /// own wording for the duration of a retry and then restores the default.
+        /// </summary>
+        private string domainStatusMessage = DefaultDomainStatusMessage;
 
         /// <summary>
         /// IsSupported on this service decides both whether the saved-password link is drawn and
@@ -134,7 +151,7 @@
             if (isCheckingDomain)
             {
                 builder.OpenComponent<LogoSpinner>(6);
-                builder.AddComponentParameter(7, "Message", "Checking credentials...");
+                builder.AddComponentParameter(7, "Message", domainStatusMessage);
                 builder.CloseComponent();
             }
             else
@@ -266,6 +283,20 @@
                 builder.CloseElement();
             }
 
+            // Offered whenever the current Windows account qualifies for domain sign-in, so a
+            // domain attempt that failed (for example because the server was unreachable) can be
+            // repeated without restarting the app. Unlike the links above it stays in the web
+            // view and reruns the domain attempt.
+            if (!string.IsNullOrEmpty(domainPrincipal))
+            {
+                builder.AddMarkupContent(52, "<br>");
+                builder.OpenElement(53, "a");
+                builder.AddAttribute(54, "href", "javascript:void(0);");
+                builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryDomainLoginAsync));
+                builder.AddContent(56, $"Sign in with Windows account ({domainPrincipal})");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -301,7 +332,7 @@
 
             // Awaited during initialization, so the form first appears only after this attempt
             // returns.
-            await TryDomainLoginAsync();
+            await TryDomainLoginAsync(userInitiated: false);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -327,7 +358,7 @@
         /// </summary>
         private async Task TryUseSavedPasswordAsync()
         {
-            if (isLoggingIn)
+            if (isLoggingIn || isCheckingDomain)
             {
                 return;
             }
@@ -335,9 +366,9 @@
             try
             {
                 var saved = await CredentialPicker.PickSavedCredentialAsync();
-                // isLoggingIn is checked again after the await because a typed submit may have
-                // started while the picker was open.
-                if (saved is null || isLoggingIn)
+                // Both flags are checked again after the await because a typed submit or a
+                // Windows sign-in retry may have started while the picker was open.
+                if (saved is null || isLoggingIn || isCheckingDomain)
                 {
                     return;
                 }
@@ -359,22 +390,21 @@
         /// <summary>
         /// Attempts a password-less sign-in for the current Windows account. A request is sent only
         /// when a principal name with the expected domain suffix is found; otherwise, or on any
-        /// exception, it falls through and the finally block reveals the form.
-        /// </summary>
-        private async Task TryDomainLoginAsync()
+        /// exception, it falls through and the finally block reveals the form. The automatic
+        /// attempt (userInitiated false) fails quietly; a retry the user started from the link
+        /// also reports an empty error, an exception, or an account that no longer qualifies.
+        /// </summary>
+        private async Task TryDomainLoginAsync(bool userInitiated = false)
         {
             isCheckingDomain = true;
             StateHasChanged();
 
             try
             {
-                // Disposed when the try block ends; GetWindowsUserInfo opens its own identity
-                // separately.
-                using var identity = WindowsIdentity.GetCurrent();
-                var email = identity?.User != null ? GetUserPrincipalName(identity) : null;
-
-                if (!string.IsNullOrEmpty(email) &&
-                    email.EndsWith("@beldatix.example", StringComparison.OrdinalIgnoreCase))
+                var email = ResolveDomainPrincipal();
+                domainPrincipal = email;
+
+                if (email != null)
                 {
                     // The email element of this tuple is always null, so DomainLoginAsync gets the
                     // principal name as its first argument and null for the Windows email.
@@ -403,23 +433,88 @@
                         return;
                     }
 
-                    // A failure with no error text leaves errorMessage unchanged, so the form
-                    // appears without a message.
+                    // On the automatic attempt a failure with no error text leaves errorMessage
+                    // unchanged, so the form appears without a message; a retry the user asked
+                    // for gets a generic explanation instead.
                     if (!string.IsNullOrEmpty(error))
                     {
                         errorMessage = error;
                     }
-                }
-            }
-            catch (Exception)
-            {
-                // Silently fail, show username/password form
+                    else if (userInitiated)
+                    {
+                        errorMessage = "Windows sign-in did not succeed. Please sign in with your username and password.";
+                    }
+                }
+                else if (userInitiated)
+                {
+                    errorMessage = "Windows sign-in is not available for this account.";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The automatic attempt fails silently and shows the username/password form; a
+                // retry the user asked for reports why it failed.
+                if (userInitiated)
+                {
+                    errorMessage = $"Windows sign-in failed: {ex.Message}";
+                }
             }
             finally
             {
                 isCheckingDomain = false;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Click handler for the Windows sign-in link. Ignored while a typed or saved-credential
+        /// submit or another domain attempt is running; otherwise it clears the previous error and
+        /// repeats the domain attempt with its own spinner wording, reporting every failure.
+        /// </summary>
+        private async Task RetryDomainLoginAsync()
+        {
+            if (isLoggingIn || isCheckingDomain)
+            {
+                return;
+            }
+
+            errorMessage = null;
+            domainStatusMessage = "Signing in with your Windows account...";
+
+            try
+            {
+                await TryDomainLoginAsync(userInitiated: true);
+            }
+            finally
+            {
+                domainStatusMessage = DefaultDomainStatusMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the principal name of the current Windows account when it ends with the
+        /// expected domain suffix, otherwise null; any failure reading the identity also yields
+        /// null. GetWindowsUserInfo opens its own identity separately.
+        /// </summary>
+        private string? ResolveDomainPrincipal()
+        {
+            try
+            {
+                using var identity = WindowsIdentity.GetCurrent();
+                var email = identity?.User != null ? GetUserPrincipalName(identity) : null;
+
+                if (!string.IsNullOrEmpty(email) &&
+                    email.EndsWith("@beldatix.example", StringComparison.OrdinalIgnoreCase))
+                {
+                    return email;
+                }
+            }
+            catch (Exception)
+            {
+                // No usable identity; domain sign-in does not apply.
+            }
+
+            return null;
         }
 
         private string? GetUserPrincipalName(WindowsIdentity identity)
